In the tutorial's cross and shot steps, a goal of the wrong kind repeats the step, with no limit. A player who keeps shooting in the cross step, or keeps crossing in the shot step, never gets past it. The tutorial never ends and FIRST_LOGIN is never set.

Designers should be able to set, per training scene, how many times a step may be repeated before the tutorial moves on anyway. The default must keep today's behaviour of repeating without limit. A step that is passed properly should start the next step with a fresh allowance.

Every tutorial goal ends up in SetTutorialStepAfterGoal; the shot system casts the current game mode to TrainingMode and calls it after a goal. The method reads whether the current card is CrossBall.

If the tutorial is in the CrossBall step, a cross calls TurnStep6 and anything else calls RestartStep5. Outside that step, a cross calls RestartStep6. A shot stores FIRST_LOGIN and calls TurnStep7. Nothing counts how often a restart has happened, so the only way forward is to make the right kind of play.

That is the gap. The tutorial is the first thing a new player meets, and it cannot be left in any other way. A player who does not understand the difference between the two cards can loop in step 5 or step 6 forever. In that case the first-login flag is never written, so they land in the tutorial again next time.

What I want is a public int field, MaxStepRetries, which can be set in the inspector next to TrainingEnemy. It defaults to 0, and 0 (or anything negative) means no limit, exactly as now. I considered making the limit a constant, or always forcing the advance after a fixed number of misses. Both would change the tutorial for every scene that uses this mode, while a field with a neutral default changes nothing until someone opts in.

I also considered placing the counter in PanelTutorial, since it owns the steps. But the decision between moving on and repeating is already made here, in the mode, so the count belongs beside it.

The count lives in a private mStepRetries, which Initialize sets to 0. A small helper, CountRetryAndCheckLimit, does the counting. It returns false at once when the limit is off. Otherwise it increments the count and returns true once the count is above MaxStepRetries.

I call it only for a goal of the wrong kind, through short-circuit evaluation. In the cross step the condition becomes isCross || CountRetryAndCheckLimit(), so a correct cross never touches the count. In the other branch it becomes isCross && !CountRetryAndCheckLimit(), so a shot in the shot step goes straight to the final else without counting.

When the limit is reached in the cross step, the player is moved to TurnStep6 just as if they had crossed. When it is reached in the shot step, the final else runs: FIRST_LOGIN is stored under the same key and TurnStep7 is called. So a forced advance behaves exactly like a normal one. The count resets to 0 whenever step 6 opens, so the shot step gets its own full allowance. It also resets when the tutorial finishes, in case the mode is used again in the same session.

The boundary needs care. With MaxStepRetries at 2, the first wrong shot in the cross step makes the count 1, which is not above 2, so RestartStep5 runs. The second makes it 2 and restarts again. The third makes it 3, which is above 2, so TurnStep6 runs. The step is therefore repeated at most MaxStepRetries times, which is what the field's comment will say.

With MaxStepRetries at 0, three wrong shots give RestartStep5 three times under both the present and the new code. The helper returns before counting, so the count stays 0. The same holds in step 6: a cross with the limit at 0 still gives RestartStep6 every time.

Some edge cases. A correct play right after some misses still advances and resets the count, so an earlier miss in step 5 cannot shorten step 6. The branch that is not CrossBall is assumed to be the shot step, as the present code already assumes, so I leave that structure alone. The method summary says that the wrong kind repeats the step, which becomes untrue when a limit is set, so I reword it and the class summary to mention the limit.

A test should pin down several cases. With the limit at 0, wrong goals never advance either step. With the limit at N, the step restarts exactly N times and the (N+1)th wrong goal advances. A correct goal does not consume the allowance, and step 6 starts its allowance from 0 after a forced advance out of step 5. Finally, the forced finish still writes FIRST_LOGIN as 1.

@@ -3,11 +3,19 @@
 /// <summary>
 /// The tutorial's game mode: no clock and no effort drain. PanelTutorial runs the steps; this mode
 /// opens the first one when the player starts, gives the shot or cross past x 120 and moves the
-/// tutorial on after each goal.
+/// tutorial on after each goal. A step repeated MaxStepRetries times moves on anyway (0 = no limit).
 /// </summary>
 public class TrainingMode : GameMode
 {
     public Enemy.TrainingEnemy TrainingEnemy;
+
+    /// <summary>
+    /// How many times the cross or shot step may be repeated after a goal of the wrong kind before
+    /// the tutorial moves on anyway. 0 or less repeats the step without limit.
+    /// </summary>
+    public int MaxStepRetries = 0;
+
+    private int mStepRetries;
 
     private PanelTutorial PanelTutorial
     {
@@ -21,6 +29,7 @@
         ingameManager.IngameUIManager.Initialize(ingameManager, ingameManager.CurrentGameType);
         ingameManager.EnemySpawn = TrainingEnemy;
         TrainingEnemy.Initialize(ingameManager.CharacterManager);
+        mStepRetries = 0;
         PlayGame.OnPlayerMovement += OpenFirstStep;
     }
 
@@ -29,6 +38,20 @@
     {
         PlayGame.OnPlayerMovement -= OpenFirstStep;
         PanelTutorial.OpenTutorialStepPanel(1);
+    }
+
+    /// <summary>
+    /// Counts one goal of the wrong kind in the current step. True once the step has been repeated
+    /// MaxStepRetries times, so the tutorial should move on; always false when there is no limit.
+    /// </summary>
+    private bool CountRetryAndCheckLimit()
+    {
+        if (MaxStepRetries <= 0)
+        {
+            return false;
+        }
+        mStepRetries++;
+        return mStepRetries > MaxStepRetries;
     }
 
     public override void SetGameModeProperty()
@@ -54,15 +77,17 @@
 
     /// <summary>
     /// After each tutorial shot (all of them score): a cross in the cross step or a shot in the shot
-    /// step moves on, the other kind repeats the step. The last step ends the first login.
+    /// step moves on, the other kind repeats the step until it has been repeated MaxStepRetries
+    /// times, after which it moves on as well. The last step ends the first login.
     /// </summary>
     public void SetTutorialStepAfterGoal()
     {
         bool isCross = IngameManager.CharacterManager.CardManager.mCurrentCardType == CardType.CrossBall;
         if (PanelTutorial.TutorialStep == TutorialStep.CrossBall)
         {
-            if (isCross)
+            if (isCross || CountRetryAndCheckLimit())
             {
+                mStepRetries = 0;
                 PanelTutorial.TurnStep6();
             }
             else
@@ -70,12 +95,13 @@
                 PanelTutorial.RestartStep5();
             }
         }
-        else if (isCross)
+        else if (isCross && !CountRetryAndCheckLimit())
         {
             PanelTutorial.RestartStep6();
         }
         else
         {
+            mStepRetries = 0;
             PlayerPrefs.SetInt("FIRST_LOGIN ", 1);
             PanelTutorial.TurnStep7();
         }
